When something goes wrong while previewing a table link or after changing the data source on the external database page, the trace log is little help. A failed preview only flashes a message box and leaves no trace. An invalid selected link is unchecked silently, a checked preview can stay blank with no explanation, and the one trace entry that does exist never says which database or link was involved. The log should record each of these cases, and an empty data source, with enough context to diagnose them. What the user sees on the page must stay as it is.

The page has five moments where support would want to know what happened, and only one of them reaches the log. In m_dataGridPreview_Update the catch block passes ex.Message to MessageBoxLibrary.ShowWarning and does nothing else, so the exception type and stack are gone once the user closes the box. HandleDatasourceChanged does trace its exception, but under the bare name "HandleDatasourceChanged", with no hint of the database type, the path or the link being processed.

Three other outcomes leave no record. When the preview box is checked but m_externalTableLink.IsValid is false, the load branch is skipped and the grid stays empty without a word. In the fix-up loop, a selected link that is no longer valid simply gets IsSelected set to false. A user who browses to another file and finds a check mark missing has nothing to go on, and neither does whoever reads the log afterwards. An empty data source after browsing does show an info message, but the log does not say which source it was.

There is one more reason to put context in the existing entry. CustomerExtSetupForm also traces with typeof(HmExternalDatabasePage1) and the name "HandleDatasourceChanged", so today an entry from that form and one from this page look the same apart from the exception itself. Adding the type and source after the method name keeps the familiar prefix and makes this page's entries recognisable.

I want a single private helper, TraceWithContext, that takes the method name, an optional link and an exception. It appends the database type ID and the friendly data source path, then the link's label and where clause when a link is given, and makes the same TraceLibrary.WriteLine call the page already makes. Repeating string building at every call site would be the obvious alternative, but the formats would soon drift apart. I use FriendlyExternalDataSourcePath rather than the raw ExternalDataSource because it is the method whose name promises a readable form, which is what a log reader needs.

The helper runs inside catch blocks, so it must not replace the failure it is reporting. Reading the path or the label could itself throw, quite possibly for the same reason as the original error. I therefore build the text in stages inside a try block: whatever has been collected so far is kept, and a note that the rest is unavailable is appended along with that second exception's message. The original exception is still the one handed to the trace. Reading the path from the text box would avoid the risk, but that text could be stale if refreshing it was the step that failed.

Three of the cases have no exception to report. The call I know to work takes an exception as its last argument, and I do not want to assume a string form exists. So these cases pass a new InvalidOperationException that carries only a message and is never thrown. Its stack trace is empty, which TraceLibrary probably prints without trouble, though that should be checked once, as should its treating the third argument as plain text now that user-typed text can appear there.

Take a link labelled Pipes in C:\data\net.mdb with the where clause "DIAM >" switched on, and suppose the load throws. At present the user sees the message and the log gets nothing. With the change the user sees the same message, and the log gets the exception under "m_dataGridPreview_Update [type=..., source=C:\data\net.mdb] [link=Pipes, where=DIAM >]", where the type is whatever ID the link reports. If the clause is switched off, the last part reads "where=off", so text that is not in use does not mislead anyone.

For the fix-up loop I keep a currentTableLink variable outside the try block, set it at the top of each pass and clear it after the loop. If Pipes is the second link and its FixUpFieldLinkAttributes call throws, today's entry does not name it; the new one ends with "[link=Pipes, where=off]". A failure before or after the loop carries no link, because blaming the last one processed would be wrong. An invalid selected link is still unchecked exactly as before, and the entry follows the uncheck.

The blank preview needs care not to change what gets evaluated. An else-if that repeats only the checkbox and null tests is enough: if both hold and the first branch was not taken, IsValid must have been false, so it is not read twice. That matters because validity checks may touch the data source. An unchecked preview box or a missing link stays quiet, since an empty grid is expected there. Selecting an invalid link repeatedly will write repeated entries, which I accept.

Tests should pin down that a throwing GetDataView still produces the same warning and also one trace entry naming the link, and that an invalid selected link ends up unchecked with an entry. They should also cover a path lookup that throws inside the helper, where the original exception must still reach the trace. The constructor call in DataExchangeForm and the public m_listViewTableLinks_Update that the existing form test calls are untouched, so callers get what they get today.

@@ -451,11 +451,18 @@
 					ModelBuilderFormLibrary.UpdateDataGridColumnWidths(m_dataGridPreview, dataView.Table);
 					m_dataGridPreview.Refresh();
 				}
+				else if (m_checkBoxPreview.Checked && m_externalTableLink != null)
+				{
+					// Only an invalid link gets here; the trace explains why the grid stays empty.
+					TraceWithContext("m_dataGridPreview_Update", m_externalTableLink,
+						new InvalidOperationException("Preview skipped because the table link is not valid."));
+				}
 			}
 			catch (Exception ex)
 			{
-				// Load errors are shown as a warning, and the finally block restores all three
-				// cursors.
+				// Load errors are traced and shown as a warning, and the finally block restores
+				// all three cursors.
+				TraceWithContext("m_dataGridPreview_Update", m_externalTableLink, ex);
 				MessageBoxLibrary.ShowWarning(ex.Message, TextManager.Current["MBName"]);
 			}
 			finally
@@ -479,6 +486,8 @@
 		/// </summary>
 		private void HandleDatasourceChanged()
 		{
+			// Link being fixed up, so that a failure can be traced to it; null outside the loop.
+			IExternalTableLink currentTableLink = null;
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
@@ -492,11 +501,14 @@
 				// Fix up each external table link
 				foreach (IExternalTableLink iexternalTableLink in ExternalTableLinks)
 				{
+					currentTableLink = iexternalTableLink;
 					if (iexternalTableLink.IsSelected)
 					{
 						if (!iexternalTableLink.IsValid)
 						{
 							iexternalTableLink.IsSelected = false;
+							TraceWithContext("HandleDatasourceChanged", iexternalTableLink,
+								new InvalidOperationException("Selected table link is not valid and was unchecked."));
 						}
 						else
 						{
@@ -504,6 +516,8 @@
 						}
 					}
 				}
+				currentTableLink = null;
+
 				m_listViewTableLinks_Update(false);
 				m_dataGridPreview_Update();
 				m_textBoxWhere_Update();
@@ -512,13 +526,41 @@
 			catch (Exception ex)
 			{
 				// Any failure is traced and shown, and the cursor is reset in finally.
-				TraceLibrary.WriteLine(HmTraceLevel.Release, typeof(HmExternalDatabasePage1), "HandleDatasourceChanged", ex);
+				TraceWithContext("HandleDatasourceChanged", currentTableLink, ex);
 				MessageBoxLibrary.ShowException(this, ex, TextManager.Current["MBName"], this);
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Traces an exception together with the database type, the data source and, when given,
+		/// the table link it concerns. Conditions that are not failures pass an exception that is
+		/// never thrown and only carries the message.
+		/// </summary>
+		private void TraceWithContext(string methodName, IExternalTableLink externalTableLink, Exception ex)
+		{
+			string context = methodName;
+			try
+			{
+				context += string.Format(" [type={0}, source={1}]",
+					m_externalDatabaseLink.ExternalDatabaseType.ID,
+					m_externalDatabaseLink.FriendlyExternalDataSourcePath());
+				if (externalTableLink != null)
+				{
+					context += string.Format(" [link={0}, where={1}]",
+						externalTableLink.Label,
+						externalTableLink.UseWhereClause ? externalTableLink.WhereClause : "off");
+				}
+			}
+			catch (Exception contextException)
+			{
+				// Gathering context must never hide the exception being reported.
+				context += " [context unavailable: " + contextException.Message + "]";
+			}
+			TraceLibrary.WriteLine(HmTraceLevel.Release, typeof(HmExternalDatabasePage1), context, ex);
 		}
 
 		#endregion Private methods
@@ -537,6 +579,8 @@
 				// than an empty list with no explanation.
 				if (m_externalDatabaseLink.ExternalTableLinks.Count == 0)
 				{
+					TraceWithContext("m_buttonBrowse_Click", null,
+						new InvalidOperationException("The chosen data source has no table links."));
 					MessageBoxLibrary.ShowInfo(this, TextManager.Current["MBPage1WarningEmptyDataSource"], TextManager.Current["MBName"]);
 				}
 			}
